The test selection screen's tests cover only the plain paths. Nothing checks a test that belongs to several categories or to none. Nothing checks a search that matches nothing, or that opening a second question preview replaces the first. For media, only one address is checked, so two downloads might share or mix up their results without anyone noticing. The screen's filtering and preview, and the media cache with more than one address, need cases that pin this behaviour down, because a regression in any of them would currently go unnoticed.

The file drives the running App's test selection screen through AcAsync, which logs in and syncs, runs an optional hook and then waits until five categories and the expected test count are loaded. The first test covers category 1 (tests 201 and 202), an upper-case search, the empty category 4, the preview of test 201 and the solved mark per classroom. The second test rewrites the cache so that a parent category is shown to include a child category's test. The remaining tests cover starting a game, the media cache for a single address, and refreshing with the server down and up.

Several gaps follow from how those cases are built. Every test in the synced data, and both tests in the rewritten cache, carries exactly one category id. So nothing pins down what the filter does with a test listed under two categories. It could show that test under only the first category, or twice under a parent that covers both, and the suite would still pass. A test with an empty CategoryIds list is also never exercised. It should probably be reachable only through Kategoriler[0], the entry the first test already uses to bring back all four tests. If the filter breaks, such a test might vanish entirely or show up under every category, and nothing would catch it.

The search side has a similar hole. The first test only ever searches for something that matches. An empty result is seen only through category 4, which has no tests at all. A search that empties a non-empty list is a different path: the count drops from a real number to 0, and TestCountVisible should stay true just as it does for category 4. I want that asserted directly. I will do it under Kategoriler[0] with a query that no test name contains, then let the existing reset lines put Kategoriler[0] and an empty search back. That way the following "brings back all 4 tests" assertion and its comment stay true without change.

The preview is checked only once, for test 201. What matters in use is switching: a user opens one test's questions and then another's. The list has to be replaced rather than appended, the numbering has to restart, and the title has to follow. The start-game test already shows that test 301 has questions 3011, 3012 and 3013 and is named "Canlılar ve Yaşam". Right after the 201 preview, running SorulariGosterCommand on 301 should therefore give exactly those three QuestionIds, Sira values 1, 2 and 3, and that title in SorularBaslik. If the list were appended, the ids would come out as seven values starting with 2011. If the numbering carried on, Sira would start at 5.

For the categories I will write a new test rather than stretch the second one. That test asserts something specific, the parent-child relation and the indented DisplayName, and piling more onto it would blur what it proves. The new test rewrites the cache through the same hook with three tests. Test 1 has CategoryIds 2 and 3, test 2 has only 3, and test 3 has none. AcAsync gets 3 as the expected count, which only holds if the uncategorised test is counted under the default selection. That is itself part of what I want to pin down.

For these inputs I expect the following. Category 1 gives [1], through child 2, and test 2 does not appear, because the existing test already shows that category 3 is not under 1. Category 2 gives [1]. Category 3 gives [1, 2]. Category 4 gives nothing. Kategoriler[0] gives [1, 2, 3] with TestSayisi 3. Today none of these values is checked anywhere. With the new case, a filter that keeps only the first id of a test would give [2] for category 3 and fail. A filter that drops uncategorised tests would keep AcAsync waiting for 3 and time out.

I will also check that search and category combine within the new data. The search "fen" in lower case keeps test 2, named "Fen", under category 3. Under category 2 it leaves nothing, because the only test there is named "Karma". I chose "fen" deliberately: it has no dotted or dotless i, so the case-insensitive match already shown with "TOPLAMA" cannot be confused by culture-specific casing.

To keep these assertions short I want a small helper next to Idler. It selects the category with a given id and returns the ids in order. Idler's comment says callers apply Order() where the order is not under test, and the helper keeps that rule. It sets SeciliKategori through the same Single lookup the file already uses and returns Idler(vm).Order().ToArray(). The assertions can then compare collection expressions directly, as the file already does with Idler.

For the media cache, the existing test proves that concurrent and repeated lookups of one address produce a single request. It does not prove that two different addresses are kept apart. If in-flight downloads were shared under a key that is too coarse, two simultaneous lookups of different addresses could both be answered by whichever request started first. The counter for the other address would then stay at 0, and both lookups would get the same path.

The new media test builds two addresses for the same server file, ses.wav, each with its own fresh query value. The existing comment already relies on the query value to keep a URL out of earlier cache entries, so the query is probably part of the cache key. Each address gets its own IstekSayaci, which matches the full URI, query included. Both addresses are looked up concurrently with Task.WhenAll.

The expected outcome is that both counters read 1. Both paths should be non-null and different from each other. The two files should have equal lengths, since the server sends the same bytes. A repeated lookup of the second address should return its earlier path and leave both counters at 1. If the two downloads were merged, one counter would read 0 and the paths would match.

Two counters subscribing to DiagnosticListener.AllListeners at the same time should be harmless. Each one joins the handler listener on its own, counts only its own address, and is disposed through its own using declaration. I deliberately leave out any check on retrying after a failed download, because nothing in the current lines says whether a failure is cached.

Finally, the file's header comment lists what the file checks. Once these cases exist it should mention tests in several categories or none, switching between previews, and the media cache for more than one address, so the comment stays accurate. Nothing that callers rely on changes: AcAsync keeps its signature and defaults, and SelectClassroomTests still calls it with no arguments and gets the same four-test screen. Every existing assertion stays as it is; the new checks only sit beside them.

@@ -1,7 +1,8 @@
 /*
  * Drives the test selection screen of the running App after a login and full sync against the test
- * server, checking category and search filtering, the question preview, solved marks per
- * classroom, the start-game path into classroom selection, the media cache and refreshing with the
+ * server, checking category and search filtering (tests in several categories or none included),
+ * switching between question previews, solved marks per classroom, the start-game path into
+ * classroom selection, the media cache for one and for several addresses and refreshing with the
  * server down and up. AcAsync is the shared entry: it logs in and syncs, runs an optional hook
  * that can seed the database or rewrite the test cache file, then waits until the five categories
  * and the expected test count are loaded. IstekSayaci counts outgoing HttpClient requests for one
@@ -44,6 +45,13 @@
     /// </summary>
     private static int[] Idler(TestSelectViewModel vm) => vm.Testler.Select(t => t.TestId).ToArray();
 
+    /// <summary>Chooses the category with the given id and returns the ids it leaves, ordered.</summary>
+    private static int[] Kategoride(TestSelectViewModel vm, int kategoriId)
+    {
+        vm.SeciliKategori = vm.Kategoriler.Single(k => k.Id == kategoriId);
+        return Idler(vm).Order().ToArray();
+    }
+
     /// <summary>Counts the program's HTTP requests for one address, as .NET's HttpClient reports them.</summary>
     private sealed class IstekSayaci(string adres) : IObserver<DiagnosticListener>, IObserver<KeyValuePair<string, object?>>, IDisposable
     {
@@ -110,6 +118,13 @@
         vm.SeciliKategori = vm.Kategoriler.Single(k => k.Id == 4);
         Assert.Empty(vm.Testler);
         Assert.True(vm.TestCountVisible);
+        // A search that matches no test under all categories empties the list and shows a count of
+        // 0 rather than hiding it.
+        vm.SeciliKategori = vm.Kategoriler[0];
+        vm.AramaMetni = "eşleşmeyen arama";
+        Assert.Empty(vm.Testler);
+        Assert.Equal(0, vm.TestSayisi);
+        Assert.True(vm.TestCountVisible);
         // Kategoriler[0] with an empty search brings back all 4 tests.
         vm.SeciliKategori = vm.Kategoriler[0];
         vm.AramaMetni = "";
@@ -124,6 +139,14 @@
         Assert.Equal((1, "B", "20 sn", "Görsel"), (vm.Sorular[0].Sira, vm.Sorular[0].Answer, vm.Sorular[0].SureText, vm.Sorular[0].MedyaText));
         Assert.Equal("Ses", vm.Sorular[3].MedyaText);
 
+        // Opening another test's preview replaces the list: test 301 shows only its three
+        // questions, numbered from 1 again, under its own name.
+        vm.SorulariGosterCommand.Execute(vm.Testler.Single(t => t.TestId == 301));
+        Assert.True(vm.SorularGorunur);
+        Assert.Equal("Canlılar ve Yaşam", vm.SorularBaslik);
+        Assert.Equal([3011, 3012, 3013], vm.Sorular.Select(s => s.QuestionId));
+        Assert.Equal([1, 2, 3], vm.Sorular.Select(s => s.Sira));
+
         // The classroom filter moves the solved mark: 202 is solved for classroom 11 and nothing
         // for classroom 12.
         vm.SeciliSinifFiltresi = vm.Siniflar.Single(s => s.Id == 11);
@@ -147,6 +170,35 @@
         Assert.Equal([1], Idler(vm));
         // A child category's DisplayName is indented by four spaces.
         Assert.Equal("    Toplama ve Çıkarma", vm.Kategoriler.Single(k => k.Id == 2).DisplayName);
+    }
+
+    [AvaloniaFact]
+    public async Task BirdenFazlaKategorideOlanTestHerBirindeKategorisizTestYalnizTumundeGorulur()
+    {
+        // The hook replaces the cache with three tests: test 1 in categories 2 and 3, test 2 only
+        // in category 3 and test 3 in none; all three count under the default selection.
+        var vm = await AcAsync(3, () => TestCacheDosyasi.YazAsync(
+        [
+            new TestsDto { Id = 1, TestName = "Karma", CategoryIds = [2, 3] },
+            new TestsDto { Id = 2, TestName = "Fen", CategoryIds = [3] },
+            new TestsDto { Id = 3, TestName = "Serbest", CategoryIds = [] }
+        ]));
+
+        // Test 1 is listed once under each of its categories and under 2's parent 1.
+        Assert.Equal([1], Kategoride(vm, 1));
+        Assert.Equal([1], Kategoride(vm, 2));
+        Assert.Equal([1, 2], Kategoride(vm, 3));
+        // Test 3 appears under no category, only under Kategoriler[0] together with the others.
+        Assert.Empty(Kategoride(vm, 4));
+        vm.SeciliKategori = vm.Kategoriler[0];
+        Assert.Equal([1, 2, 3], Idler(vm).Order());
+        Assert.Equal(3, vm.TestSayisi);
+
+        // The search narrows within the chosen category: "fen" keeps test 2 under category 3 and
+        // leaves nothing under category 2.
+        vm.AramaMetni = "fen";
+        Assert.Equal([2], Kategoride(vm, 3));
+        Assert.Empty(Kategoride(vm, 2));
     }
 
     [AvaloniaFact]
@@ -220,6 +272,32 @@
     }
 
     [AvaloniaFact]
+    public async Task FarkliMedyaAdresleriAyriAyriIndirilir()
+    {
+        await TestUygulamasi.AcAsync();
+        var media = TestUygulamasi.Al<MediaCacheService>();
+        // Two fresh query values give two addresses for the same server file, each with its own
+        // counter.
+        var birinci = $"{TestUygulamasi.Sunucu.BaseUrl}media/ses.wav?n={Guid.NewGuid():N}";
+        var ikinci = $"{TestUygulamasi.Sunucu.BaseUrl}media/ses.wav?n={Guid.NewGuid():N}";
+        using var sayac1 = new IstekSayaci(birinci).Baslat();
+        using var sayac2 = new IstekSayaci(ikinci).Baslat();
+
+        // Looking both up at once must not let one address's download stand in for the other.
+        var yollar = await Task.WhenAll(media.GetLocalPathAsync(birinci), media.GetLocalPathAsync(ikinci));
+
+        Assert.Equal((1, 1), (sayac1.Sayi, sayac2.Sayi));
+        Assert.NotNull(yollar[0]);
+        Assert.NotNull(yollar[1]);
+        Assert.NotEqual(yollar[0], yollar[1]);
+        // The server sends the same file for both, so the two local files have the same length.
+        Assert.Equal(new FileInfo(yollar[0]!).Length, new FileInfo(yollar[1]!).Length);
+        // Asking again for one address reuses its file without a new request for either.
+        Assert.Equal(yollar[1], await media.GetLocalPathAsync(ikinci));
+        Assert.Equal((1, 1), (sayac1.Sayi, sayac2.Sayi));
+    }
+
+    [AvaloniaFact]
     public async Task YenileSunucuKapaliykenBildirirListeyiKorurAcikkenOnbellegeYazar()
     {
         var vm = await AcAsync();
